When a grid cell using the combo repository item shows an empty or wrong list, nothing records what the item did. A failed refill of the entries surfaces without saying which item or lookup settings were involved, and assigning from an unsupported item type is silently ignored. We want trace output, under the editor's registered name, covering registration, editor creation, refills with their duration, failed refills, editor sharing and ignored assignments. Failed refills and ignored assignments should be reported by default, the rest only on request. Parameter values must stay out of the settings details, and behaviour and exceptions must not change.

This repository item does nearly everything indirectly. It holds one ComboEditor, creates it on first use, refills it whenever CreateEditor is called, and lets another item take over the same instance through Assign. Each of those steps can leave a cell with the wrong entries, and none of them leaves any trace today. Someone looking at a wrong dropdown has to attach a debugger to find out which instance is in play and which settings it carries.

The refill is the most important gap. CreateEditor calls Editor.ResetAndPrefill and returns the editor. If the refill throws, the exception travels on with no hint of the item or its settings. The refill probably reads lookup data, so LookupRef and FieldID are the first things I would want to know. They sit on the editor, not in the exception, so this method is the natural place to join the two.

Assign has a quieter problem. When the source is not a RepositoryItemComboEditor, the cast yields null and the method returns, and base.Assign is never reached either. The target keeps everything it had, and the caller gets no signal. Throwing would change what callers may rely on, so the right step is to keep ignoring the source but say so, naming the type that was passed, or null when there was none.

I use TraceSource from the standard library. The file has no logger of its own to lean on, and pulling in a logging package for one control would be out of proportion. A named source can be given its own level and listeners, which plain Trace.WriteLine cannot offer as neatly. EditorName is the obvious name for it, since the editor already goes by that name in the registry.

The default level is Warning. A failed refill is an error and an ignored assignment is a warning, so both appear without any setup. Sharing is informational, while registration, creation and successful refills are verbose, because they are normal and CreateEditor runs every time a cell starts editing. Writing a line per edited cell by default would bury the two messages that matter.

Take an item named statusItem with LookupRef 12 and FieldID 3 whose refill throws an InvalidOperationException. Under the present lines the caller receives that exception and nothing else is recorded. Under the new lines the source first writes an error saying that item 'statusItem' failed to refill its entries, with LookupRef=12 and FieldID=3 among the settings and the exception text after them. The bare throw then passes on the same exception, so the caller still gets what it gets now.

For the second case, take statusItem and call Assign with a plain RepositoryItemTextEdit. Today the method simply returns. With the change it still returns at that point, but a warning states that statusItem ignored the assignment from DevExpress.XtraEditors.Repository.RepositoryItemTextEdit. The finally block ends the update either way, because the early return stays inside the same try.

Sharing deserves a message because it surprises people: afterwards both items change together. I remember the item's previous editor before the setter runs and report only when the instance really differs, so repeated assignments between items that already share stay silent. The message also says whether an editor of the target's own was replaced, since any settings made on that one no longer apply to the item. I read the backing field rather than the property for this, because the property would create an editor merely to be discarded.

The same care applies to describing the settings. The item's properties go through the Editor getter, which creates the instance when it is missing. If the constructor itself were to fail during CreateEditor, describing the settings in the catch block would run it a second time and could hide the first exception. The description therefore checks the field first and says that there is no editor yet. The getters it reads after that are the ones the item already exposes, and I expect them to be plain reads, though that is worth checking in ComboEditor.

Param1, Param2 and Param3 are free strings, and I cannot rule out that they carry filter values taken from records. The settings text only says whether each one is set, which is enough to spot a forgotten parameter. The numbers and flags are safe to print and are what distinguishes one lookup from another. An exception's own text is printed in full, because without it the error message would lose most of its use.

Timing a refill is cheap, so a Stopwatch runs on every CreateEditor call and its result goes into the verbose message. I considered a warning for slow refills, but any threshold would be a guess here, and a reader of the trace can judge the milliseconds. Building the settings text costs more, so each message that formats it checks the level first. The static constructor calls Register, which now writes to the source, and that is safe because static field initialisers run before the constructor's body.

A test should pin behaviour first: two CreateEditor calls still return the same instance, and an item with UseCodedEditValue set still works through the registry as the existing test expects. Beyond that, a listener configured on the source could check that assigning a foreign item type yields exactly one warning and leaves the settings alone, and that a second assignment from the same source item yields no further sharing message. A refill that throws should give one error event and let the original exception through. The source is private, so such a test would attach its listener through configuration.

@@ -4,8 +4,12 @@
  * rather than on the item, so reading or writing any of them creates it. Every CreateEditor call
  * refreshes the combo's entries and returns the same instance. Assign makes the target share the
  * source's editor.
+ * Registration, creation, refills, sharing and ignored assignments are reported to a trace source
+ * named after the editor.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.Registrator;
 
@@ -23,6 +27,22 @@
       Register();
     }
     private ComboEditor editor;
+    #region Diagnostics
+    /// <summary>
+    /// Trace source named after the editor. Reports warnings and errors unless configured otherwise.
+    /// </summary>
+    private static readonly TraceSource diagnostics = new TraceSource(EditorName, SourceLevels.Warning);
+    private const int RegisteredEvent = 1;
+    private const int EditorCreatedEvent = 2;
+    private const int RefilledEvent = 3;
+    private const int RefillFailedEvent = 4;
+    private const int EditorSharedEvent = 5;
+    private const int AssignIgnoredEvent = 6;
+
+    private static bool IsTraced(TraceEventType type) {
+      return diagnostics.Switch.ShouldTrace(type);
+    }
+    #endregion
     #region Editor parameters not available via editor
 
     [DefaultValue(null)]
@@ -82,8 +102,35 @@
     public override DevExpress.XtraEditors.BaseEdit CreateEditor() {
       // The entries are refilled each time a cell starts editing, because the single instance is
       // reused across cells.
-      Editor.ResetAndPrefill();
+      Stopwatch watch = Stopwatch.StartNew();
+      try {
+        Editor.ResetAndPrefill();
+      }
+      catch (Exception ex) {
+        if (IsTraced(TraceEventType.Error))
+          diagnostics.TraceEvent(TraceEventType.Error, RefillFailedEvent,
+            "Item '{0}' failed to refill its entries ({1}): {2}", Name, DescribeSettings(), ex);
+        throw;
+      }
+      if (IsTraced(TraceEventType.Verbose))
+        diagnostics.TraceEvent(TraceEventType.Verbose, RefilledEvent,
+          "Item '{0}' refilled its entries in {1} ms ({2}).",
+          Name, watch.ElapsedMilliseconds, DescribeSettings());
       return Editor;
+    }
+
+    /// <summary>
+    /// Lists the lookup and coding settings for trace messages. The parameters may hold user data,
+    /// so only their presence is given.
+    /// </summary>
+    private string DescribeSettings() {
+      // Checks the field, because the settings below would create a missing editor.
+      if (editor == null) return "no editor yet";
+      return string.Format(
+        "LookupRef={0}, FieldID={1}, UseCodedEditValue={2}, UseZeroAsValidCodeValue={3}, " +
+        "AllowMultipleCodeEntries={4}, Param1 set={5}, Param2 set={6}, Param3 set={7}",
+        LookupRef, FieldID, UseCodedEditValue, UseZeroAsValidCodeValue,
+        AllowMultipleCodeEntries, Param1 != null, Param2 != null, Param3 != null);
     }
 
     [Browsable(false)]
@@ -92,7 +139,12 @@
       get {
         // Created on first use; from then on every setting and every edited cell go through this
         // one instance.
-        if (editor == null) editor = new ComboEditor();
+        if (editor == null) {
+          editor = new ComboEditor();
+          if (IsTraced(TraceEventType.Verbose))
+            diagnostics.TraceEvent(TraceEventType.Verbose, EditorCreatedEvent,
+              "Item '{0}' created its editor.", Name);
+        }
         return editor;
       }
       private set { editor = value; } // Do not remove private otherwise no designer can be attached
@@ -114,6 +166,8 @@
           new DevExpress.XtraEditors.Drawing.TextEditPainter(),
           true, null)
          );
+      diagnostics.TraceEvent(TraceEventType.Verbose, RegisteredEvent,
+        "Registered {0} with the editor registry.", EditorName);
     }
     /// <summary>
     /// Shows the raw value text, without decoding codes.
@@ -139,10 +193,21 @@
       try {
         RepositoryItemComboEditor cellEditor = item as RepositoryItemComboEditor;
         // Items of other types are ignored; the finally block still ends the update.
-        if (cellEditor == null) return;
+        if (cellEditor == null) {
+          if (IsTraced(TraceEventType.Warning))
+            diagnostics.TraceEvent(TraceEventType.Warning, AssignIgnoredEvent,
+              "Item '{0}' ignored the assignment from {1}.",
+              Name, item == null ? "null" : item.GetType().FullName);
+          return;
+        }
+        ComboEditor previous = editor;
         // The source's editor instance is shared, not copied, so both items change together
         // afterwards.
         Editor = cellEditor.Editor;
+        if (previous != editor && IsTraced(TraceEventType.Information))
+          diagnostics.TraceEvent(TraceEventType.Information, EditorSharedEvent,
+            "Item '{0}' now shares the editor of item '{1}' ({2}); own editor replaced: {3}.",
+            Name, cellEditor.Name, DescribeSettings(), previous != null);
         base.Assign(item);
       }
       finally {
